Acquiring, checking and releasing an app lock each build their own SQL command by hand. Each one repeats the transaction, the resource name and the lock owner, and the acquire and release calls also repeat the handling of the stored procedure's return status. The server only finds a lock again when these values agree, so three separate copies can drift apart unnoticed. Please bring the shared setup together so it is stated once, leaving only what is specific to each operation in place. Locking, validation, release and the exceptions raised must behave exactly as they do today.

Three methods here talk to the server about the same lock. ObtainCore runs sp_getapplock, Validate selects APPLOCK_MODE, and ReleaseCore runs sp_releaseapplock. Each creates a command from the connection, assigns the transaction, and supplies @Resource and @LockOwner. The two stored procedure calls go further in step: both declare an integer "@return" parameter with the ReturnValue direction, set the command type, execute, and convert the value with InvariantCulture.ToInt32.

The repetition matters more than its length suggests. The comment in ReleaseCore already says that the release must use the same owner and transaction as the acquire, or the server does not find the lock. Today that rule holds only because three blocks happen to agree. A later change to how the resource or owner is passed in one of them would still compile, and would show up as a failed release or a Validate that answers false for a held lock.

I want two small private helpers, because there are two different overlaps. CreateLockCommand covers what all three operations share: a command on the given connection, in the given transaction, that already carries the resource and owner. ExecuteLockProcedure covers what only the acquire and release share: the procedure name, the stored procedure command type, the return parameter and the conversion to an int. Validate uses the first and not the second, since it runs a text query and reads a string through an output parameter.

One larger helper that creates, fills, executes and disposes the command would also work for the two procedures, but Validate would keep its own copy of the identifying parameters, and those are the part that has to agree. I also leave the judgement of the status with the callers. Acquire accepts both 0 and 1, while release accepts only 0, so a shared success test would either loosen the release or need a switch for the difference. Returning the plain int keeps each rule beside the comment that explains it.

Take an acquire for resource "orders" with no transaction, a lock mode whose name is "Exclusive" and a timeout of 5000. The present code sends @Resource "orders", @LockMode "Exclusive", @LockOwner "Session" and @LockTimeout 5000, with the return parameter last. The new code sends the same four names and values, only with @LockOwner ahead of @LockMode. Stored procedure parameters go by name here, so that order carries no meaning. A status of 1 still yields a lock, and a status of -1 still throws AppLockException.

Releasing that lock sends "orders" and "Session" to sp_releaseapplock, as it does now. A status of 0 goes on to the check of the CloseConnection behavior. A status of -999 throws AppLockException first, so the connection is not closed on that path, which is exactly the present order. The close also stays inside the using block of the command. In Validate, a returned "NoLock" still gives false, any other mode name still gives true, and a SqlException from the execution is still wrapped.

A session lock has a null transaction, and assigning null to the command is what happens already, so CreateLockCommand takes a nullable transaction and keeps that remark beside the assignment. The command is now filled before the using statement owns it. Only property assignments and parameter additions happen in that gap, with no execution, so I see nothing there worth an extra try block. Both helpers are private and no public signature changes. The data access provider obtains its lock through the overload that takes a connection string, and that call keeps compiling and getting the same result.

Tests for this belong against a real SQL Server, because the agreement that matters is with the server. For both a session lock and a transaction lock, they should obtain, expect Validate to return true, then release without an exception. A second connection that asks for a conflicting mode with a short timeout should get an AppLockException. Together these pin the owner, transaction and resource across all three operations, and the different status rules of acquire and release.

@@ -55,23 +55,14 @@
             // The owner decides lifetime: a transaction lock ends with the transaction, a session
             // lock stays until it is released or the connection closes.
             string lockOwner = transaction != null ? "Transaction" : "Session";
-            using (SqlCommand command = connection.CreateCommand()) {
-                SqlParameter lockAcquisitionStatus = new SqlParameter("@return", SqlDbType.Int);
-                lockAcquisitionStatus.Direction = ParameterDirection.ReturnValue;
-                command.Transaction = transaction;
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "sp_getapplock";
+            using (SqlCommand command = CreateLockCommand(connection, transaction, resourceName, lockOwner)) {
                 // The lock mode is sent by its enum name, so AppLockMode names must match the mode
                 // strings sp_getapplock accepts.
                 command.Parameters.AddRange(new[] {
-                    new SqlParameter("@Resource", resourceName),
                     new SqlParameter("@LockMode", lockMode.ToString()),
-                    new SqlParameter("@LockOwner", lockOwner),
-                    new SqlParameter("@LockTimeout", lockTimeout),
-                    lockAcquisitionStatus
+                    new SqlParameter("@LockTimeout", lockTimeout)
                 });
-                command.ExecuteNonQuery();
-                int status = InvariantCulture.ToInt32(lockAcquisitionStatus.Value);
+                int status = ExecuteLockProcedure(command, "sp_getapplock");
                 // A return of 0 means granted at once and 1 means granted after waiting; every
                 // negative code, such as a timeout, cancel or deadlock, becomes an
                 // AppLockException.
@@ -116,6 +107,25 @@
             return ObtainCore(resourceName, lockMode, transaction.Connection, transaction, lockTimeout, CommandBehavior.Default);
         }
 
+        /// <summary>Creates a command carrying the values by which the server identifies a lock.</summary>
+        private static SqlCommand CreateLockCommand(SqlConnection connection, [CanBeNull] SqlTransaction transaction, string resourceName, string lockOwner) {
+            SqlCommand command = connection.CreateCommand();
+            command.Transaction = transaction;        //  Null for a session lock.
+            command.Parameters.AddRange(new[] {new SqlParameter("@Resource", resourceName), new SqlParameter("@LockOwner", lockOwner)});
+            return command;
+        }
+
+        /// <summary>Runs an app lock stored procedure and returns its status code.</summary>
+        private static int ExecuteLockProcedure(SqlCommand command, string procedureName) {
+            SqlParameter status = new SqlParameter("@return", SqlDbType.Int);
+            status.Direction = ParameterDirection.ReturnValue;
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+            command.Parameters.Add(status);
+            command.ExecuteNonQuery();
+            return InvariantCulture.ToInt32(status.Value);
+        }
+
         /// <summary>Performs tasks defined by unmanaged resource release.</summary>
         /// <param name="disposing">Whether the release is occurring by external notification (<see langword="true"/>) or a finalizer (<see langword="false"/>).</param>
         protected override void Dispose(bool disposing) {
@@ -153,17 +163,16 @@
         /// re-obtain this lock at any time after the answer is reported.</remarks>
         /// <returns><see langword="true"/> if the lock is concurrently held, otherwise <see langword="false"/>.</returns>
         public bool Validate() {
-            using (SqlCommand command = _connection.CreateCommand()) {
+            using (SqlCommand command = CreateLockCommand(_connection, _transaction, _resourceName, _lockOwner)) {
                 // APPLOCK_MODE returns a mode name such as NoLock, so the value is read back as a
                 // string through an output parameter.
                 SqlParameter lockValidityStatus = new SqlParameter("@return", SqlDbType.NVarChar, 128);
                 lockValidityStatus.Direction = ParameterDirection.Output;
-                command.Transaction = _transaction;
                 command.CommandType = CommandType.Text;
                 // The database principal must be public, the one sp_getapplock uses when none is
                 // given, or the mode of this lock would not be found.
                 command.CommandText = InvariantCulture.Format("SELECT @return = APPLOCK_MODE('public', @Resource, @LockOwner)");
-                command.Parameters.AddRange(new[]{new SqlParameter("@Resource", _resourceName), new SqlParameter("@LockOwner", _lockOwner), lockValidityStatus});
+                command.Parameters.Add(lockValidityStatus);
                 try {
                     command.ExecuteNonQuery();
                     return !"NoLock".Equals(lockValidityStatus.Value);
@@ -177,21 +186,13 @@
 
         /// <summary>Internal implementation for <see cref="Release()"/>.</summary>
         private void ReleaseCore() {
-            using (SqlCommand command = _connection.CreateCommand()) {
+            using (SqlCommand command = CreateLockCommand(_connection, _transaction, _resourceName, _lockOwner)) {
                 // The release must use the same owner and transaction as the acquire, or the
                 // server does not find the lock.
-                command.Transaction = _transaction;        //  Null when constructed with a null transaction.
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "sp_releaseapplock";
-                SqlParameter lockReleaseStatus = new SqlParameter("@return", SqlDbType.Int);
-                lockReleaseStatus.Direction = ParameterDirection.ReturnValue;
-                command.Parameters.AddRange(new[] {new SqlParameter("@Resource", ResourceName),
-                    new SqlParameter("@LockOwner", LockOwner),
-                    lockReleaseStatus});
-                command.ExecuteNonQuery();
+                int status = ExecuteLockProcedure(command, "sp_releaseapplock");
                 // If the release fails, the exception is thrown before the close, so a connection
                 // this lock opened stays open.
-                if (InvariantCulture.ToInt32(lockReleaseStatus.Value) != 0) { throw new AppLockException(); }
+                if (status != 0) { throw new AppLockException(); }
                 if ((_behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection) { _connection.Close(); }
             }
         }
